When a read-only server fails its status check or proves unreachable, the read role moves to another server and stays there, even after the failed server passes its checks again. If no other server qualifies, the role becomes empty and later checks never fill it. One short outage therefore leaves a client on a second-choice read server, or on none.

A later status check should return the read role to the read-only server that lost it, once that server is enabled and valid. Meanwhile an empty role should go to any eligible server. Explicit server choices must stand, and the write role must behave as it does today.

The status check ends by looking at the server that holds the read role. If that server exists and is not valid, ReadonlyServer is overwritten with whatever NextServer(false) returns. ServerIsUnreachable does the same when the unreachable server's key matches the read server's key. In both places the previous holder is simply lost, because nothing records that the role was moved by a failure and not by a choice.

That makes failover a one-way street. The check does record fresh validity for the enabled read-only servers, so the information that a server has recovered is there, but the closing condition asks only whether the present holder is bad. A healthy stand-in satisfies it forever, and so does a null holder, because the condition requires cur_server to be non-null before it does anything.

Take a list with two read-only servers, A and B, where A holds the role. A check finds A invalid and B valid, so the role goes to B. On the next check A passes. Under the present lines cur_server is B, B is valid, and nothing happens, so A stays idle. Under the new lines A is remembered as the displaced server, it is enabled and valid, and the role goes back to it.

Now let both fail in the same check. NextServer(false) returns null and the role is empty. If B passes next time while A is still down, the present condition sees a null cur_server and skips, so the role stays empty although B works. With the change, the empty role plus a remembered A triggers another move, the rotation starts from A, and B takes the role. A is still remembered, so when it passes later it replaces B.

I considered having the check call SelectDefaultServers whenever a server recovers. That would pick again for both roles, though, and could throw away a read or write server the user has chosen by hand. The management dialog reads ReadonlyServer and assigns roles directly, so such choices are real. Remembering the one server that a failure displaced is narrower: it undoes only what the failover did.

An explicit choice therefore has to cancel the memory. I turn ReadonlyServer into a property with a backing field whose setter forgets the displaced server, and let a private MoveReadRole put the memory back after it assigns the stand-in. The public name, type and accessors stay the same, so callers compile as before. One limit follows: the dialog compares its selection with the current read server, so confirming the same stand-in probably causes no assignment, and the displaced server can still return.

Only read-only servers are remembered. ServerIsUnreachable marks a server invalid only when it is not writeable, so a writeable server that loses the read role normally keeps Valid set to true. If I remembered it, the next check would hand the role straight back with no evidence of recovery, and the client could bounce between a dead server and its stand-in. For a writeable holder the role moves on as it does now and nothing is stored.

With several failures in a row the first displaced server wins. If A gives way to B and B then gives way to C, the memory stays on A, since A is what the selection or the user originally settled on. B's recovery alone does not pull the role away from a working C. If the rotation itself lands on the remembered server, there is nothing left to restore, and MoveReadRole leaves the memory empty.

NextServer needs a small adjustment to support the empty role. It takes its starting point from CurServer and documents that this must be non-null. For the read role it now falls back to the displaced server when the holder is null, so the search continues in list order from where the failure began. The write path gets no fallback and keeps its requirement. The order of calls inside MoveReadRole matters here: the next server is found before the property is assigned, because assigning clears the very value the fallback reads.

I test Enabled as well as Valid before giving the role back. A user may switch the displaced server off while the stand-in is serving, and an old Valid value must not bring it back. If it is switched on again, it becomes eligible once a check finds it valid. I leave the null-forgiving read of ReadonlyServer in ServerIsUnreachable alone; its expectation that both roles are set is a separate matter, although a read role left empty by a read-only server's failure now stays empty only until a check finds an eligible server.

Recovery happens in the status check, so its timing is the timer's: five minutes between runs on MySQL. On other protocols the timer stays null, and a server displaced there comes back only if something runs the check again. I do not want to widen the timer for this. Two things still have to be checked elsewhere: that connections already open on the stand-in tolerate the role moving, and that a probe of a dead server cannot succeed by quietly connecting to a different one, since its verdict now decides a return.

Tests should pin down the return from B to A, the empty role filled by B and later returned to A, and the chain through C. They should also assert that assigning ReadonlyServer after a failover stops any return, that a disabled displaced server is not restored, and that a writeable server displaced from the read role is not handed it back by the following check. A last case should confirm that WriteableServer is untouched by a read-only server failing and recovering.

@@ -3,7 +3,8 @@
  * reads. LoadServers queries hqservers joined with hqserveraccess for rows open to everyone or
  * tied to this user, this division or a local IPv4 subnet, and merges rows per server key.
  * SelectDefaultServers then picks the most specific enabled server for each role. CheckStatus
- * probes enabled read-only servers and moves the read role on when its server fails, and
+ * probes enabled read-only servers, moves the read role on when its server fails and gives it
+ * back once that server passes again, and
  * ServerIsUnreachable moves either role to the next eligible server in list order. Each server's
  * Enabled flag persists as a local setting keyed by its PrimaryKey index.
  */
@@ -140,6 +141,15 @@
         /// </summary>
         List<Server> mServers;
         /// <summary>
+        /// Backs ReadonlyServer.
+        /// </summary>
+        Server? mReadonlyServer;
+        /// <summary>
+        /// The read-only server that lost the read role to a failure, kept so that CheckStatus can
+        /// give the role back. Null when the present read server was chosen and is not a stand-in.
+        /// </summary>
+        Server? mDisplacedReader;
+        /// <summary>
         /// Stays null unless the protocol is MySQL, in which case it fires every 300000 ms (five
         /// minutes).
         /// </summary>
@@ -201,12 +211,18 @@
                     }
                 }
             }
-            // Only the read role is moved here; NextServer(false) returns null when no enabled,
-            // valid server remains.
+            // Only the read role is moved here. A displaced server that is valid again takes the
+            // role back; otherwise the role moves on when its server is invalid, or when an
+            // earlier failure left it empty.
+            Server? displaced = mDisplacedReader;
             Server? cur_server = ReadonlyServer;
-            if (cur_server != null && !cur_server.Valid)
-            {
-                ReadonlyServer = NextServer(false);
+            if (displaced != null && displaced.Enabled && displaced.Valid)
+            {
+                ReadonlyServer = displaced;
+            }
+            else if (cur_server == null ? displaced != null : !cur_server.Valid)
+            {
+                MoveReadRole();
             }
         }
 
@@ -386,7 +402,19 @@
 
         public Server? WriteableServer { get; set; }
 
-        public Server? ReadonlyServer { get; set; }
+        /// <summary>
+        /// Setting this counts as a fresh choice, so any server displaced by an earlier failure is
+        /// forgotten and will not take the role back. MoveReadRole restores that memory itself.
+        /// </summary>
+        public Server? ReadonlyServer
+        {
+            get { return mReadonlyServer; }
+            set
+            {
+                mReadonlyServer = value;
+                mDisplacedReader = null;
+            }
+        }
 
         public Server? CurServer(bool inRequiresWrite)
         {
@@ -415,11 +443,33 @@
                 WriteableServer = NextServer(true);
 
             if (ReadonlyServer!.Key == inServer.Key)
-                ReadonlyServer = NextServer(false);
-        }
-
-        /// <summary>
-        /// Requires CurServer(inRequiresWrite) to be non-null. Returns the first server after the
+                MoveReadRole();
+        }
+
+        /// <summary>
+        /// Hands the read role to the next eligible server after a failure, or leaves it empty when
+        /// none qualifies. The first read-only server displaced is remembered through any further
+        /// moves. Writeable servers are not remembered, since CheckStatus never probes them and
+        /// could not tell when they are back.
+        /// </summary>
+        private void MoveReadRole()
+        {
+            Server? displaced = mDisplacedReader;
+            Server? cur = ReadonlyServer;
+            if (displaced == null && cur != null && !cur.Writeable)
+                displaced = cur;
+
+            // NextServer may start from mDisplacedReader, so it must run before the setter
+            // clears it.
+            Server? next = NextServer(false);
+            ReadonlyServer = next;
+            if (next != displaced)
+                mDisplacedReader = displaced;
+        }
+
+        /// <summary>
+        /// Requires CurServer(inRequiresWrite) to be non-null, except that an empty read role
+        /// starts from the displaced read server instead. Returns the first server after the
         /// current one that is Enabled and Valid, and Writeable when inRequiresWrite, wrapping to
         /// the start; null means none qualifies. Example: with A, B, C, B current and C disabled,
         /// it returns A if A qualifies, else B. If the current key is not found, index ends at
@@ -428,6 +478,8 @@
         protected Server? NextServer(bool inRequiresWrite)
         {
             Server? cur = CurServer(inRequiresWrite);
+            if (cur == null && !inRequiresWrite)
+                cur = mDisplacedReader;
             Server? next = null;
             int index = 0;
 
